The shared fixture for the model tests changes process-wide state: the program's data folder setting and the running playlist and template managers. It gives that state back only if startup succeeds and every cleanup call succeeds. If the templates do not load in time, the setting stays on the temporary folder, the managers keep running and the folder is left on disk, so later tests in the process can fail for unrelated reasons. One failing cleanup call also skips the rest. The fixture should always take back whatever it started, and still report startup and cleanup failures.

The constructor of `ModelFixture` does four things that outlive the object: it creates a folder, points `Settings.GetInstance().DataDir` at it, starts `PlaylistManager` and starts `TemplateProvider`. `Dispose` undoes them in the opposite order, as four plain statements in a row. That is correct only if the constructor reaches its end and no statement in `Dispose` throws.

The first gap is the constructor. After `provider.Startup()` it waits up to 30000 ms and asserts that the templates have loaded. When that assertion throws, the half-built fixture never reaches anyone who could call `Dispose`. Suppose the data folder was `C:\signdata` before the start. Under the present lines a timeout leaves `DataDir` at the `signlib-model-` folder under the temp path, both managers started and the folder on disk. Any test that runs later in the same process then reads a setting it knows nothing about, and the real cause, the templates, is buried under secondary failures.

The second gap is `Dispose` itself. If `TemplateProvider.GetInstance().Close()` throws an `InvalidOperationException`, the playlist manager is not closed, `_previousDataDir` is not written back and the folder is not deleted. The setting is the worst of these to lose, because it comes third in the row and so depends on both managers closing cleanly.

Both gaps have one cause: the knowledge of what must be undone sits in `Dispose`, apart from the steps that make it necessary. I want each step of the start to record its own undo action, in a stack named `_undo`. Popping it gives today's order for free: template provider, playlist manager, setting, folder. A start that stops half-way has recorded exactly the steps it got through, so the same unwinding serves the failed constructor and the normal `Dispose`.

The alternative the code suggests is to call `Dispose` from a catch in the constructor and nest its four statements in `finally` blocks. That would restore the setting, but it would also call `Close` on managers that were never started, for example when the folder cannot be created. Whether `Close` tolerates that would still have to be checked, and I prefer not to rely on it. Three levels of `finally` also keep only the last exception thrown.

The moment of recording matters. The deletion is recorded once the folder exists. The return to the previous setting is recorded just before the setting is changed, since writing the old value back does no harm even if the assignment fails. Each `Close` is recorded only after its `Startup` has returned, and for the provider that is before the wait, so the timeout is covered. If a `Startup` throws in the middle of its own work, that manager is not closed. I accept this, because I cannot tell from here that closing a partly started manager is safe. Closing the provider while it is still loading is probably fine, but that deserves a check.

Errors need two treatments. When the start fails, its own exception is the one worth reading, so the constructor unwinds and rethrows it, and anything the cleanup throws at that point is dropped. When `Dispose` runs, every step is attempted, the exceptions are collected, and they are thrown together as an `AggregateException`. In the `InvalidOperationException` case above, the manager is closed, the setting returns to `C:\signdata`, the deletion is attempted, and the test run still sees the failure, now as an inner exception. That wrapping is the one difference somebody reading a failed teardown notices. An `IOException` from the deletion stays swallowed as it is today, because a file still held open under the temp path is no reason to fail.

For the tests nothing changes on a good run. They use `DataDir`, `Template`, `NewPresentation` and `AssertPacked` from the fixture, and the start performs the same calls in the same sequence with the same assertion. Moving the body into a private `_start` method is possible because the two properties have private setters and `_previousDataDir` is filled by its initializer. The class comment should state the new promise.

To pin this down I would force a failure after `provider.Startup()` and check that the constructor throws that failure, that `Settings.GetInstance().DataDir` equals its earlier value and that the temporary folder is gone. Such a check must not run while the collection's own fixture is alive: a second fixture would close the same process-wide managers under the playlist tests. A second useful check is a cleanup step that throws, with the remaining steps still running after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Points the program's data folder at a fresh temporary folder and starts the managers the
     /// playlist jobs use, once for the whole collection. The tests of the collection run alone,
-    /// because the managers are process-wide.
+    /// because the managers are process-wide. For the same reason the steps of the start are taken
+    /// back in reverse order, also when the start fails half-way or a step of the cleanup throws.
     /// </summary>
     public sealed class ModelFixture : IDisposable
     {
@@ -19,16 +21,38 @@
         public TaskFileInfo Template { get; private set; }
         private readonly string _previousDataDir = Settings.GetInstance().DataDir;
 
+        // How to take back each step of the start that was reached, the latest on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public ModelFixture()
+        {
+            try
+            {
+                _start();
+            }
+            catch (Exception)
+            {
+                // Nobody gets hold of a fixture whose constructor threw, so nobody disposes it.
+                // The failure of the start is the one to report, not what the cleanup makes of it.
+                _unwind();
+                throw;
+            }
+        }
+
+        private void _start()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "signlib-model-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            _undo.Push(() => { try { Directory.Delete(DataDir, true); } catch (IOException) { } });
+            _undo.Push(() => Settings.GetInstance().DataDir = _previousDataDir);
             Settings.GetInstance().DataDir = DataDir;
 
             PlaylistManager.GetInstance().Startup(Settings.GetInstance().PlaylistDir, null);
+            _undo.Push(() => PlaylistManager.GetInstance().Close());
 
             var provider = TemplateProvider.GetInstance();
             provider.Startup();
+            _undo.Push(() => provider.Close());
             Assert.True(SpinWait.SpinUntil(() => provider.IsLoaded, 30000), "templates did not load");
             Template = provider.Templates.First(t => t.Name == "Full screen");
         }
@@ -69,10 +93,31 @@
 
         public void Dispose()
         {
-            TemplateProvider.GetInstance().Close();
-            PlaylistManager.GetInstance().Close();
-            Settings.GetInstance().DataDir = _previousDataDir;
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            List<Exception> errors = _unwind();
+            if (errors.Count > 0)
+                throw new AggregateException("the model fixture did not clean up", errors);
+        }
+
+        /// <summary>
+        /// Takes back the steps of the start, the latest first. A step that throws does not keep
+        /// the remaining ones from running; the exceptions are returned.
+        /// </summary>
+        private List<Exception> _unwind()
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action step = _undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
     }
 
